When something is dragged onto a list, the drop preview should show whether the item will land *on* a target item or be *inserted* next to it. Insertion before or after an item shows a bar, but dropping onto an item only shows the tinted preview area. The preview rectangle already has a border thickness, yet its border is never drawn. Dropping onto an item should show a visible outline in the skin colour. Callers should be able to turn the outline off, change its thickness or change its colour. Insertion and empty-space previews should look as they do today.

The adorner draws two children: a thin `line` filled with the skin foreground brush, and a `rectangle` filled with the local preview brush. In the constructor the rectangle gets `StrokeThickness = 2.0`, but no `Stroke` is ever set on it. A WPF shape with no stroke brush draws no border, so the thickness has no effect. The only cue on screen is the tinted fill, plus the line for the `top` and `bottom` positions.

That leaves a gap in what the user can tell apart. `UpdatePosition` turns the drop info into one of `top`, `middle`, `bottom`, `full`, `emptySpace` or `none`. Before and after drops get the insertion line. A drop onto the item, `middle`, or `full` when only item drops are allowed, gets only a tinted band. An `emptySpace` drop gets a tinted area too. So "this becomes a child of that item" and "this is appended to the list" look alike. Only the band's size and position differ. The unused stroke thickness suggests a border was meant to be part of the look.

I want an outline drawn around the preview rectangle exactly when the drop targets an item, meaning `DropPosition` is `middle` or `full`. No outline for `top`, `bottom`, `emptySpace` or `none`. The natural colour is the brush the line already uses, the `TormeraSkinFGColor` resource, so the outline matches the insertion bar. I keep that brush in a field when the constructor builds the line, rather than looking the resource up again.

Where should the decision live? `DropPosition` is settled at the end of `UpdatePosition`, including the late override to `full` when `isDropOnItemAllowed && !isDropOnListAllowed`. So I apply the outline there, after that override. Doing it in `SetAdornerBounds` or `ArrangeOverride` would also work. But `SetAdornerBounds` is about geometry, and setting a dependency property from inside arrange is bad form. It can trigger another layout pass. Setting `Stroke` and `StrokeThickness` invalidates rendering by itself, so nothing more is needed to get it on screen.

The logic goes into one private helper that sets the stroke brush and thickness when outlining applies and clears the stroke otherwise. That way the helper can also run from the new public setters, so changing an option during a drag takes effect at once. Otherwise it would wait for the next `UpdatePosition`. I leave `StrokeThickness` alone in the cleared case; with a null stroke it does nothing.

For the option I expose three properties. One switches item outlining on or off, defaulting to on, since the visible outline is what is wanted. One sets the thickness, defaulting to the same 2.0 the constructor already uses; I pull that value into a static next to `LINE_HEIGHT` to match the file's style. One swaps the brush. The thickness setter clamps NaN and negative values to 0.0. WPF rejects a negative `StrokeThickness`, and a bad value from a caller should not throw in the middle of a drag. A null brush is allowed and simply means no visible outline.

Example: a target item 30 high with item drops allowed gives `parts = 3` and `barHeight = 10`. If the drop info says `on`, `DropPosition` becomes `middle`, and `SetAdornerBounds` sizes the rectangle to the item width by 10. Today that is a tinted band 10 high with no border. With the change, the same band gets a 2-unit border in the skin colour. WPF draws a rectangle's stroke inside its bounds, so the band is still 10 high and `ArrangeOverride` still centres it on `adorningElementHeight / 2` as before.

A second example: the same item with drop info `before` gives `top`. The line is sized to the rect width by `LINE_HEIGHT` (4) and the rectangle is 10 high. Both before and after the change, there is the bar and the band with no border, because the helper clears the stroke for `top`. The same holds for `bottom`. For `emptySpace`, the rectangle covers the bounds passed in, which for the list's empty area is the free space below the items. It also stays unoutlined, so appending to the list and dropping onto an item now look different.

The constructor keeps starting with no stroke. `DropPosition` starts as `full`, but I set `rectangle.Stroke = null` explicitly there. That way the adorner shows no outline until `UpdatePosition` has run, matching today's look before the first position update. Callers probably always call `UpdatePosition` before showing bounds, so in practice the outline appears on the first real update.

Existing callers need nothing new. They create the adorner with the list box, its render size and the visual target item, then call `SetAdornerBounds` and `SetOffsets`. None of those signatures change. The results of `SetAdornerBounds`, the arrange offsets and the transform are untouched. The only visible difference is the outline for on-item drops, which is what is asked for.

Edge cases: a very thick outline on a thin middle band. With `parts = 3` and a short item, the band can be only a few units high. A WPF rectangle whose stroke exceeds half its height just fills with the stroke brush and does not throw, so I don't clamp against the geometry. Toggling the option off while the adorner shows `middle` clears the stroke right away through the helper. Setting a new brush while outlining is off stores the brush but keeps the stroke cleared.

A test should check a few things. After `UpdatePosition` with an `on` source position, the rectangle's stroke is the skin brush with thickness 2.0. A `before`, `after` or empty-space drop leaves the stroke null. With item drops allowed and list drops not allowed, a `before` position is raised to `full` and gets the outline. Turning the option off clears the stroke at once. A negative or NaN thickness is stored as 0.0.

@@ -27,6 +27,13 @@
 
         private static double LINE_HEIGHT = 4;
 
+        private static double OUTLINE_THICKNESS = 2.0;
+
+        // outline drawn around the preview rectangle when dropping onto an item
+        private bool outlineDropOnItem = true;
+        private double outlineThickness = OUTLINE_THICKNESS;
+        private System.Windows.Media.Brush outlineBrush = null;
+
         private eMousePositionOnItem DropPosition = eMousePositionOnItem.full;
 
         System.Windows.Documents.AdornerLayer adornerLayer;
@@ -53,7 +60,9 @@
 
             rectangle = new System.Windows.Shapes.Rectangle();
             rectangle.Fill = GetBrush_PreviewToLocal(); 
-            rectangle.StrokeThickness = 2.0;
+            rectangle.StrokeThickness = outlineThickness;
+            rectangle.Stroke = null;
+            outlineBrush = line.Fill;
             rectangle.Width = size.Width;
 
             if (targetItemElement != null)
@@ -69,6 +78,25 @@
         private System.Windows.Media.SolidColorBrush GetBrush_PreviewToLocal()
         {
             return (System.Windows.Media.SolidColorBrush)BelsaTra.Utils.GUIUtils.GetResource("RS_Brush_DnD_Preview_ToLocal");
+        }
+
+        /// <summary>
+        /// Shows the outline on the preview rectangle only when the drop targets an item.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            bool isDropOnItem = this.DropPosition == eMousePositionOnItem.middle
+                             || this.DropPosition == eMousePositionOnItem.full;
+
+            if (outlineDropOnItem && isDropOnItem)
+            {
+                rectangle.Stroke = outlineBrush;
+                rectangle.StrokeThickness = outlineThickness;
+            }
+            else
+            {
+                rectangle.Stroke = null;
+            }
         }
 
         public void Detatch()
@@ -107,6 +135,8 @@
                     this.DropPosition = eMousePositionOnItem.full;
                 }
             }
+
+            UpdateOutline();
       
 
         }
@@ -166,6 +196,45 @@
         }
 
         /// <summary>
+        /// Enables or disables the outline shown when dropping onto an item.
+        /// </summary>
+        public bool OutlineDropOnItem
+        {
+            get { return outlineDropOnItem; }
+            set
+            {
+                outlineDropOnItem = value;
+                UpdateOutline();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the outline shown when dropping onto an item.
+        /// </summary>
+        public double OutlineThickness
+        {
+            get { return outlineThickness; }
+            set
+            {
+                outlineThickness = (double.IsNaN(value) || value < 0.0) ? 0.0 : value;
+                UpdateOutline();
+            }
+        }
+
+        /// <summary>
+        /// Brush of the outline shown when dropping onto an item.
+        /// </summary>
+        public System.Windows.Media.Brush OutlineBrush
+        {
+            get { return outlineBrush; }
+            set
+            {
+                outlineBrush = value;
+                UpdateOutline();
+            }
+        }
+
+        /// <summary>
         /// Update the position of the adorner.
         /// </summary>
         public void SetOffsets(double left, double topOffset)
